When the payment page cannot be loaded, for instance because the phone has lost its connection, the payment screen does nothing of its own and the customer is left with whatever the web view displays. Tell the customer that the page did not load, and let them either try that page again or close the screen. Payments whose outcome has already come back must not trigger this message.

The web view client only reacts when a page starts loading. It reads the data parameter from the address and, if there is one, hands the parsed value to Completed; otherwise it does nothing. Nothing in the client listens for a load that fails. If the connection drops while the address from PaymentUrl is opening, the app says nothing and offers no way to repeat the load. The class details screen launches this one with a payment and a booking already made, so a customer in that state is in the middle of paying and deserves a clear choice.

The platform already reports such failures through OnReceivedError on the same client, so that is where I hook in. I take the overload with the error code and failing address instead of the newer one with a request object. The newer one also reports images and scripts, and its default implementation forwards only failures of the page itself to the older overload. The price is a deprecation warning from the compiler, which I accept to have one method that serves old and new Android versions. For the retry I use Reload and not another LoadUrl of PaymentUrl: the provider may have moved the customer on to a later page, and starting from the first address could throw that progress away.

The awkward case is the address that carries the outcome. It is acted on as it starts loading, and the page behind it may itself fail to open. Without care the customer would then get a load error on top of the real result, with a retry that would report the same outcome twice. I therefore look for the data parameter in the failing address too and stay silent when it is there. Checking the address is sturdier than remembering in a field that Completed has run, because it does not depend on the order in which the two callbacks arrive. Both callbacks need the same lookup, so it moves into one small helper with its expression unchanged. The other case is a failure that arrives after the customer has left: showing a dialog on a finishing activity can throw, so I check IsFinishing first.

Take a failing address whose query is ?step=2. Under the present lines its start gives a null data value and the failure goes unanswered. Under the new lines the lookup gives null again, and the dialog appears with Try again and Close. Take one whose query is ?data=abc. Today abc goes to FromMessage and on to Completed, and that stays so; when the page then fails to open, the lookup gives abc and no dialog is shown.

A test on a device should pin down four things: opening the screen offline shows the dialog, Try again after the connection returns loads the page, Close ends the screen, and an outcome address that cannot be opened yields only its outcome. I make the dialog non-cancelable so that Back cannot dismiss it and leave the customer on the failed page without either choice.

@@ -50,11 +50,27 @@
             public override void OnPageStarted(WebView view, string url, Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
-                // For an address whose query is ?data=abc this gives abc. Without that parameter
-                // it gives null, and the page loads on with nothing done.
-                var data = System.Web.HttpUtility.ParseQueryString(new Uri(url).Query)["data"];
+                // Without an outcome the page loads on with nothing done.
+                var data = GetData(url);
                 if (data != null)
                     _controller.Completed(AppBridgeDataObject.FromMessage(data));
+            }
+
+            // This overload is called for the page itself, not for an image or script on it.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+                // An address with an outcome is dealt with as it starts loading, so it does not
+                // matter whether its page opens.
+                if (GetData(failingUrl) == null)
+                    _controller.LoadFailed();
+            }
+
+            // For an address whose query is ?data=abc this gives abc. Without that parameter it
+            // gives null.
+            static string GetData(string url)
+            {
+                return System.Web.HttpUtility.ParseQueryString(new Uri(url).Query)["data"];
             }
         }
 
@@ -83,6 +99,22 @@
             _webView.LoadUrl(_payment.PaymentUrl);
         }
 
+        void LoadFailed()
+        {
+            // The failure can arrive after the customer has left; a dialog can no longer be shown.
+            if (IsFinishing)
+                return;
+
+            // Reload repeats the page that failed, which need not be the first one.
+            new AlertDialog.Builder(this)
+                .SetTitle("Payment page not loaded")
+                .SetMessage("The payment page could not be loaded, please check your connection.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (s, e) => _webView.Reload())
+                .SetNegativeButton("Close", (s, e) => Finish())
+                .Show();
+        }
+
         void Completed(AppBridgeDataObject result)
         {
             // Status is compared with the name of the succeeded enum member, the string
